Every report opened on screen lands in a tab captioned "InsReceipt" plus a number, whichever register it was run for. With several open, nobody can tell them apart. The caption should carry the register's own name (Demat Register, Dematout Register, Account Statement or ReStat Register), keep the running number, and say when the report covers only accepted, rejected or pending quantity.

When the output type is Screen, both branches of the report-building method add a tab whose caption is the literal "InsReceipt " followed by the pre-incremented tabCounter. Nothing about the run goes into that text, although currWindowType already says which register this control serves, and ReportData holds the quantity choice. The ReStat menu command opens this same control with WindowType.ReStatRegister, so even that register, which has its own report class, ends up under an "InsReceipt" caption.

Take a control opened for WindowType.DematRegister. The user runs it for all quantities and then for rejected ones only. At present the tabs read "InsReceipt 1" and "InsReceipt 2", and one has to open each to find the rejected list. With the new caption they read "Demat Register 1" and "Demat Register 2 (Rejected)". A first ReStat report goes from "InsReceipt 1" to "ReStat Register 1", with no bracketed part as long as none of the three narrowing flags is set.

I want the caption composed in one place, because the two branches would otherwise each need the same name and status logic and could drift apart. Simply swapping the literal in each branch would be shorter, but the first branch serves several window types, so it needs a choice anyway. I keep the increment at the two call sites and pass the number in, so that composing the text changes no state and the numbering goes on exactly as it does now. Putting the date range in as well is tempting, but FromToDate already reaches the report as a parameter and two dates would make a tab very wide. The quantity status is short and is what separates two otherwise equal runs.

All quantity is the ordinary case, so it gets no suffix; a bracket appears only for IsAcceptAmtCreteria, IsRejectAmtCreteria or IsPendingAmtCreteria. A window type outside the four named ones falls back to "Demat Register", so there is always a readable caption. The flags are read when the tab is added, from the same ReportData that is handed to the report as its parameter object, so caption and report parameters describe the same state. If the criteria can be altered while the service call is running, both would follow the later values; that probably cannot happen while the control is busy, but it is worth checking. The comment that spells out the old captions has to change along with them.

A test should pin the caption for each of the four window types, the absence of a suffix when none of the three narrowing flags is set, and each of the three suffixes. It should also check that the number rises by one for every screen report. Only the Screen output is affected, since both captions sit inside that condition. Anything that looks up a tab by the text "InsReceipt" would stop finding it; I think that is unlikely, but a search of the program should confirm it.

@@ -533,8 +533,8 @@
                 if (this.ReportData.REPORTOUTPUTTYPE == ReportOutputType.Screen)
                 {
                     // tabCounter is pre-incremented and shared by both branches, so tabs are
-                    // captioned InsReceipt 1, InsReceipt 2 and so on.
-                    DXTabItem tabItem = AddTabItem(InReportModel, "InsReceipt " + (++tabCounter));
+                    // captioned Demat Register 1, Demat Register 2 (Rejected) and so on.
+                    DXTabItem tabItem = AddTabItem(InReportModel, this.GetReportTabCaption(++tabCounter));
                     base.IsLoading = false;
                 }
             }
@@ -573,13 +573,50 @@
 
                 if (this.ReportData.REPORTOUTPUTTYPE == ReportOutputType.Screen)
                 {
-                    DXTabItem tabItem = AddTabItem(InReportModel, "InsReceipt " + (++tabCounter));
+                    DXTabItem tabItem = AddTabItem(InReportModel, this.GetReportTabCaption(++tabCounter));
                     base.IsLoading = false;
                 }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Caption of an on-screen report tab: the register name, the given number and, when only
+        /// one quantity status is reported, that status in brackets. All quantity adds nothing.
+        /// </summary>
+        private string GetReportTabCaption(int tabNumber)
+        {
+            string registerName = "Demat Register";
+            if (this.currWindowType == WindowType.DematDestatRegister)
+            {
+                registerName = "Dematout Register";
+            }
+            else if (this.currWindowType == WindowType.AccoupntStatement)
+            {
+                registerName = "Account Statement";
+            }
+            else if (this.currWindowType == WindowType.ReStatRegister)
+            {
+                registerName = "ReStat Register";
+            }
+
+            string quantityStatus = string.Empty;
+            if (this.ReportData.IsAcceptAmtCreteria)
+            {
+                quantityStatus = " (Accepted)";
+            }
+            else if (this.ReportData.IsRejectAmtCreteria)
+            {
+                quantityStatus = " (Rejected)";
+            }
+            else if (this.ReportData.IsPendingAmtCreteria)
+            {
+                quantityStatus = " (Pending)";
+            }
+
+            return string.Format("{0} {1}{2}", registerName, tabNumber, quantityStatus);
         }
 
         /// <summary>
